When a draft sale is given a different Term after its credit terms have been read, CreditTerms keeps showing the old values, and saving can write them over the new Term. CreditTerms should follow the assigned Term, while cloned drafts must keep unsaved credit-term edits.

The value object behind CreditTerms is built once and cached, and a Prepare method later copies it onto Term. The Term setter replaces _Term and brings _TermsId into step, but it leaves _termVO alone. Once CreditTerms has been read, the cache therefore describes the previous Term. Take a draft whose CreditTerms has NumberOfDaysForBalanceDue at 30, then assign a Term whose value is 14. Under the present lines CreditTerms still gives 30, and the next Prepare method puts 30 onto the newly assigned Term. With the cache cleared in the setter, the next read builds from the new Term and gives 14.

I clear _termVO inside the ReferenceEquals check, right after _Term is set and before SendPropertyChanged, so a handler that reads CreditTerms during the notification already gets the new terms. Assigning the same Term again skips the block, so pending edits survive that. Rebuilding the value object eagerly in the setter would be the alternative, but it would need a separate case for null, and clearing leaves the work to the next read.

Copy depends on the old behaviour. It sets the cloned value object first and the cloned Term second, so the setter would now throw the cloned value object away. If the source has an unsaved 30 while its Term still holds 14, the clone would fall back to 14. Simply swapping the two statements is not safe either, because reading other.CreditTermsInternal is what creates a Term on a source that has none. I take the value object clone into a local first, then assign Term, then set CreditTermsInternal, and the clone keeps 30.

One consequence for callers is that a CreditTerms object obtained before the Term was replaced is no longer the one that gets saved. Tests should pin down replacement after a read, reassignment of the same Term with pending edits, and cloning with unsaved edits. The two comments describing the cache need to match.

@@ -124,8 +124,9 @@
     private TermVO _termVO;
     /// <summary>
     /// Reading this creates an empty Term when none exists, which also sets _TermsId through the
-    /// Term setter. The value object is built once and cached, so edits made through CreditTerms
-    /// accumulate in that same object until a Prepare method copies them onto Term.
+    /// Term setter. The value object is cached, so edits made through CreditTerms accumulate in
+    /// that same object until a Prepare method copies them onto Term. Assigning a different Term
+    /// discards the cached object, and the next read builds one from the new Term.
     /// </summary>
     private TermVO CreditTermsInternal
     {
@@ -479,6 +480,9 @@
         {
           SendPropertyChanging();
           _Term = value;
+          // The cached credit terms describe the previous Term; drop them so that they are neither
+          // shown for the new one nor written over it.
+          _termVO = null;
           SendPropertyChanged("Term");
           // Assigning a Term copies its RealId into _TermsId, and assigning null clears it; the
           // TermsId setter is bypassed.
@@ -545,9 +549,9 @@
       return new DraftSaleEvent(this);
     }
     /// <summary>
-    /// Reading other.CreditTermsInternal creates a Term on other when it has none. The cloned value
-    /// object is set first, and the cloned Term after it; the cached value object is not rebuilt
-    /// when Term changes.
+    /// Reading other.CreditTermsInternal creates a Term on other when it has none, so it is read
+    /// before other.Term. The cloned Term is set first, since assigning it clears the cached value
+    /// object, and the cloned value object after it, so that unsaved edits carry over.
     /// </summary>
     protected void Copy(DraftSaleEvent other)
     {
@@ -555,8 +559,9 @@
       // Builds the facet from other's facet but binds it to this entity's own line collection and
       // dirty-name delegates.
       _lineCollectionFacet = new LineCollectionFacet<IDraftSaleEventLineBase, ISAPIDraftSaleEventLineBase, DraftSaleEventLineBase>(other._lineCollectionFacet, this, () => DraftEntityLine, () => DirtyPropertyNames);
-      CreditTermsInternal = other.CreditTermsInternal.Clone();
+      var creditTerms = other.CreditTermsInternal.Clone();
       Term = other.Term?.Clone();
+      CreditTermsInternal = creditTerms;
     }
     #endregion
 
